The menu tests read the host's text dump as if every line ended with a bare "\n". If the dump ends its lines with "\r\n", two things break. The sound counter finds no play lines at all. The leaderboard names keep a trailing carriage return. A player name holding ": " would also be cut short. Dump parsing should give the same result whatever the line endings.

Two tests read the host's dump text directly. `Sounds` runs a regex `": playing " + clip + "$"` with `RegexOptions.Multiline` over `play.Show()`. The leaderboard test splits the dump on `'\n'` and takes `l.Split(": ")[1]` as the shown name. Both assume a line ends right after its last visible character. In .NET's Multiline mode, `$` matches only before a `'\n'` or at the end of the string. So for a line ending "…: playing purchaseFail\r\n", the `'\r'` sits between the clip name and `$` and the count is 0. The shop test would then fail at its first tap, even when the sound did play. The same `'\r'` stays on the end of each leaderboard line, so the row "…/zkillsList/btnTop50(Clone)/txtPlayerName: DeadEye\r" yields "DeadEye\r", which is not equal to "DeadEye". Separately, `Split(": ")[1]` keeps only the part between the first and second ": ". A name such as "A: B" reads as "A" even with clean line ends.

I want one place that turns the dump into lines, and both readers should use it. A `Lines` helper splits on `'\n'` and trims a trailing `'\r'` from each line. `Sounds` then counts lines that end with ": playing " + clip, using an ordinal `EndsWith`. This keeps the regex's "once per line, anchored at the end" behaviour and drops the dependence on how `$` treats `'\r'`. It also stops the clip name from being read as a pattern. I could patch the regex with `\r?$` instead. But the leaderboard test splits the same dump by hand, so fixing only the regex leaves the names broken. A shared line splitter fixes both with one rule.

For the name, an `After` helper takes everything after the first ": " using ordinal `IndexOf`. Paths in the dump are slash-separated and probably never contain ": " themselves. So the first ": " is the boundary between path and value, and whatever follows belongs to the name. The comment in the leaderboard test changes to say "the first".

Edge cases follow. A line without `'\r'` is untouched by `TrimEnd('\r')`, so bare-"\n" dumps give exactly what they gave before. For example, "…: playing purchaseFail" still counts 1, and "…: DeadEye" still yields "DeadEye". A clip whose name only begins with the asked-for one, like "purchaseFail2", does not end with ": playing purchaseFail", so it is not counted. That matches the old anchored regex. The row filters (`Contains("zkillsList")`, `Contains("pkillsList")` and the `btnTop50(Clone)/txtPlayerName` path) stay as they are. Only the line source and the name extraction change.

The `System.Text.RegularExpressions` import is no longer needed by `Sounds`. I leave it in place, since an unused using is harmless. The expected values of every assertion stay as they are. The shop test still requires each tap to add at least one purchaseFail line, and the leaderboard test still requires the same nine names in the same order. What is pinned down afterwards is that these checks hold regardless of line endings and of ": " inside a name.

@@ -35,10 +35,20 @@
 		}
 
 		/// <summary>
-		/// Multiline lets $ match at the end of each line of the dump, so each ": playing clip"
-		/// line counts once.
+		/// The lines of the host's dump, with any carriage return left by a "\r\n" line end
+		/// taken off, so checks on a line's end or on the text after ": " do not depend on how
+		/// the host ends its lines.
 		/// </summary>
-		static int Sounds(Play play, string clip) => Regex.Matches(play.Show(), ": playing " + clip + "$", RegexOptions.Multiline).Count;
+		static string[] Lines(Play play) => play.Show().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+		/// <summary>The text after the first ": " of a dump line. The text may itself hold ": ".</summary>
+		static string After(string line) => line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
+
+		/// <summary>
+		/// Counts the dump lines that end with the clip's play line, so each ": playing clip"
+		/// line counts once, and a clip whose name only starts with the given one is not counted.
+		/// </summary>
+		static int Sounds(Play play, string clip) => Lines(play).Count(l => l.EndsWith(": playing " + clip, StringComparison.Ordinal));
 
 		[Fact]
 		public void BootShowsSavedDataSettingsNewsAndUpdatePopup()
@@ -221,10 +231,10 @@
 				play.Do("frames 5", "tap btnMenuLeaders", "frames 2");
 				Assert.Equal(("7", "3"), (play.Value(Ui + "panelLeaders/txtzkills"), play.Value(Ui + "panelLeaders/txtpkills")));
 				// Each leaderboard row is found by its name field's path in the dump. The text
-				// after ": " is the shown name.
-				string[] rows = play.Show().Split('\n').Where(l => l.Contains("/btnTop50(Clone)/txtPlayerName")).ToArray();
-				Assert.Equal(new[] { "DeadEye", "NightOwl", "Ranger", "Scout", "Sam" }, rows.Where(l => l.Contains("zkillsList")).Select(l => l.Split(": ")[1]));
-				Assert.Equal(new[] { "Hunter", "Ghost", "Viper", "Rook" }, rows.Where(l => l.Contains("pkillsList")).Select(l => l.Split(": ")[1]));
+				// after the first ": " is the shown name.
+				string[] rows = Lines(play).Where(l => l.Contains("/btnTop50(Clone)/txtPlayerName")).ToArray();
+				Assert.Equal(new[] { "DeadEye", "NightOwl", "Ranger", "Scout", "Sam" }, rows.Where(l => l.Contains("zkillsList")).Select(After));
+				Assert.Equal(new[] { "Hunter", "Ghost", "Viper", "Rook" }, rows.Where(l => l.Contains("pkillsList")).Select(After));
 				Assert.Equal("1520", play.Value(Ui + "panelLeaders/zkillsList/btnTop50(Clone)/txtPlayerScore"));
 			}
 		}
